The lock master row stores one integer lock per return: GSTR1, GSTR2 and GSTR7. Code that only knows which return it is handling, as a name like "GSTR1" or "gstr-7", has to pick the matching property itself and decide what counts as locked. Every caller repeats that mapping and can get it wrong. The entity should answer "is this return locked?" and set or clear a return's lock when given the return's name. It should treat any non-zero value as locked, write 1 or 0, and reject names it does not know.

Today the entity exposes three separate integer properties for return locks: GSTR1_Lock, GSTR2_Lock and GSTR7_Lock. Both type maps treat them as plain 32-bit integers, Int32 for MySQL and Int for SQL Server. Nothing in the class ties a return's name to its column, and nothing says which integer values mean "locked". A caller that gets a return type as a string has to write its own if-chain or switch over the three properties. It also has to choose its own rule, either equal to 1 or non-zero. Two callers can easily disagree. When GSTR7_Lock was appended after DelFlag, every such chain would also have needed a new branch.

What I want is a pair of instance methods on the entity. One reports whether the named return is locked. The other sets or clears that return's lock. The entity owns the columns, so it is the natural place for the name-to-column mapping. When another lock column is added, the mapping changes in this one class, alongside the type maps that already have to change.

I considered a single indexer or a reflection lookup that builds "GSTR" plus a suffix plus "_Lock" and reads the property by name. Reflection would pick up a new column without touching the helpers. But it would also quietly accept any property whose name happens to fit the pattern. It would push errors to runtime in a way that is harder to follow than an explicit switch. The class already uses explicit switches for its type maps, so an explicit switch over the three known names matches its style. I also considered adding new properties for the helper state, and rejected that. The base class probably builds its SQL parameters from public members, and the DataContract only serializes [DataMember] members. Plain methods and a private static helper stay out of both paths, so the stored row and the serialized shape do not change.

Name handling is a small normalisation step. It trims the input, removes hyphens and upper-cases with the invariant culture. That way "GSTR1", " gstr1 " and "GSTR-1" all resolve to the same case. A null name normalises to null. A C# string switch on null matches none of the case labels, so it falls to the default branch like any unknown name. That default throws an ArgumentException that carries the original text and the parameter name. I prefer throwing to returning false for an unknown return. A misspelled "GSTR3" silently reading as "unlocked" is exactly the kind of mistake the helper exists to prevent.

For the meaning of the value, the read side treats any non-zero integer as locked. The write side always stores 1 for lock and 0 for unlock. The type maps say the columns are Int32/Int and nothing restricts their range, so existing rows might hold other values. Reading "non-zero" is the tolerant choice. Writing exactly 1 keeps new data canonical.

Two examples. With GSTR1_Lock = 1 and GSTR7_Lock = 0, calling IsReturnLocked("gstr-1") normalises to "GSTR1" and returns true, and IsReturnLocked("GSTR7") returns false. Today the caller has to write GSTR1_Lock != 0 or GSTR1_Lock == 1 itself, and the two agree only while the value is 0 or 1. If GSTR2_Lock held 2, a caller testing == 1 would see it as unlocked, while the new method reports it as locked. Calling SetReturnLock("GSTR2", false) leaves GSTR2_Lock at 0. Calling SetReturnLock("GSTR3B", true) throws ArgumentException and touches no column.

Edge cases: whitespace-only input normalises to an empty string and throws. Input with inner spaces such as "GSTR 1" is not collapsed and also throws. I am deliberately only stripping hyphens and outer whitespace, so the accepted forms stay few and predictable. The methods do not check DelFlag or DeleteRow. A deleted row still reports its stored lock values, which keeps the helpers a pure view of the three columns.

Other places need to reflect this. The header comment describes the class's job, so it should mention that a lock can be read or set by return name. The class summary warns that new members need [DataMember]; it should say the helpers are methods and therefore not serialized. The comment in the MySQL map about the lock columns should point out that the helpers' switch must grow alongside the map when a lock column is added. The constructor comment can note that a fresh instance reads every return as unlocked, because the int properties start at 0.

A test should pin down several things. A fresh instance reports false for all three names. Setting each return locked writes 1 into exactly its own property and leaves the other two at 0. Unlocking writes 0. Mixed-case and hyphenated names resolve. A stored value of 2 reads as locked. Null, empty and unknown names throw ArgumentException from both methods. The type maps and GetTableName, GetId, IsDeleteRow and GetDelFlag return the same results before and after.

Nothing existing changes behaviour. Callers that read or assign GSTR1_Lock, GSTR2_Lock and GSTR7_Lock directly keep working. The type maps return the same types for every name. No property or field is added, so parameter building and serialization see the same members as before.

@@ -1,6 +1,8 @@
 /*
  * Represents one row of gst_userlockmaster: keys for user, assessee, premise-for-year, month and
  * year, three integer lock values (GSTR1, GSTR2, GSTR7) and spare text and decimal flag columns.
+ * A return's lock can also be read or set by the return's name, where any non-zero value counts
+ * as locked and setting writes 1 or 0.
  * Code holding an EntityBaseNew reference gets the table name, the Id, the DelFlag column name and
  * the DeleteRow value from its overrides. The two switch methods give each column property name a
  * MySQL or SQL Server parameter type, and both have to be kept in step when a column is added.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A DataContractSerializer writes only [DataMember] members; every member here is marked, so a
-    /// new property needs the attribute too before it is serialized.
+    /// new property needs the attribute too before it is serialized. The return lock helpers are
+    /// methods, not members, so they add nothing to the serialized shape.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -131,11 +134,66 @@
         /// </summary>
         public GST_UserLockMaster()
         {
-            // New instances report 0 from IsDeleteRow until DeleteRow is assigned.
+            // New instances report 0 from IsDeleteRow until DeleteRow is assigned. The lock
+            // properties start at 0, so every return reads as unlocked.
             DeleteRow = 0;
         }
 
         #endregion CLASS CONSTRUCTOR DEFINITION
+
+        #region Return Lock Helpers
+
+        /// <summary>
+        /// Returns true when the lock column of the named return holds a non-zero value.
+        /// Accepts names such as "GSTR1", "gstr1" or "GSTR-1"; unknown names throw.
+        /// </summary>
+        public bool IsReturnLocked(string returnName)
+        {
+            switch (NormalizeReturnName(returnName))
+            {
+                case "GSTR1":
+                    return GSTR1_Lock != 0;
+                case "GSTR2":
+                    return GSTR2_Lock != 0;
+                case "GSTR7":
+                    return GSTR7_Lock != 0;
+                default:
+                    throw new ArgumentException("Unknown return name: " + returnName, "returnName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock column of the named return to 1 when locking and 0 when unlocking.
+        /// Accepts the same names as IsReturnLocked; unknown names throw.
+        /// </summary>
+        public void SetReturnLock(string returnName, bool locked)
+        {
+            int value = locked ? 1 : 0;
+            switch (NormalizeReturnName(returnName))
+            {
+                case "GSTR1":
+                    GSTR1_Lock = value;
+                    break;
+                case "GSTR2":
+                    GSTR2_Lock = value;
+                    break;
+                case "GSTR7":
+                    GSTR7_Lock = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown return name: " + returnName, "returnName");
+            }
+        }
+
+        private static string NormalizeReturnName(string returnName)
+        {
+            // Null stays null, which matches no case and falls to the default branch.
+            return returnName == null
+                ? null
+                : returnName.Trim().Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        #endregion Return Lock Helpers
 
         #region GetDbType
 
@@ -155,7 +213,8 @@
                     return MySqlDbType.Int32;
                 case "Fyear":
                     return MySqlDbType.Int32;
-                // The lock columns are 32-bit ints, matching their int properties.
+                // The lock columns are 32-bit ints, matching their int properties. A new lock
+                // column also needs a case in IsReturnLocked and SetReturnLock.
                 case "GSTR1_Lock":
                     return MySqlDbType.Int32;
                 case "GSTR2_Lock":
